Card location and card type lists carry a has-more flag, but they cannot be loaded page by page. Converting a second page gives a fresh list and drops everything loaded before. An empty last page leaves the old flag in place, so the list still claims there is more to fetch. Callers need a way to add a further page to a location or type list they already hold. Earlier entries should stay, values already present should not appear twice, and the flag should follow the latest page, even an empty one. Existing full-load conversions must keep their results.

The two enum-style lists here, card locations and card types, travel with paging information: the contract list has HasMoreEntities, the node has HasMoreChildNodes, and the conversions copy one to the other. That flag only means something if somebody can fetch the next page and put it behind the first. For these two lists nobody can, because the only conversion from contracts to nodes is a replacement.

The cause is plain in the forward Transform. When the contract list is not null and its Count is above zero, the list variable is assigned a new NodeBase, the flag is copied, and the incoming values become its children. Whatever the caller passed as the existing list is abandoned. The summary says so itself: the earlier children are dropped, and callers must use the return value.

Take a location list that holds A and B with HasMoreChildNodes true, and a second page holding only C with HasMoreEntities false. Today the result is a new node with the single child C and the flag false. The caller now believes the list is complete, yet two of the three locations are gone. With the new method the same input gives A, B and C in that order on the node that was passed in, with the flag false.

The second case is quieter. Suppose the same A and B list is followed by an empty page with HasMoreEntities false, which a service can reasonably send when the total is an exact multiple of the page size. The present condition requires Count above zero, so the block is skipped and the list keeps HasMoreChildNodes true. A caller that loops on the flag would ask again without end. The new method copies the flag whenever the page is not null and only then looks at Count, so here the result is A and B with the flag false.

I do not want to fix this by changing what Transform does. A non-empty list replacing the old one is documented behaviour, and some code probably relies on it to refresh a list from scratch. If Transform began to append, a refresh would keep stale values. So the full load stays as it is, with a short comment at the replacement, and appending becomes a separate public method named AppendPage, with one overload for locations and one for types.

A boolean parameter on Transform is the other obvious option. I reject it because the class already has many Transform overloads distinguished only by their parameter types, and a bare true at the call site says nothing about keeping or dropping children. A distinct name makes the choice readable. The two overloads resolve cleanly even when the first argument is null, because the page types differ.

Repeated values need a rule. Pages can overlap when the underlying set shifts between two requests, and a drop-down showing the same location twice is clearly wrong. The file header describes a business card merge that matches on InternalUID; a location or type has no such key, so the value itself has to serve. I put the values already held into a HashSet and add a child only when the set accepts the incoming value. With A and B held and a page of B and C, the result is A, B, C. The same set also catches a value repeated inside one page.

That rule leans on value equality. The header calls these enum lists, so CardLocationDataContract and CardTypeDataContract are probably enums and compare by value, but this still has to be checked. If either turned out to be a class without its own equality, the append would still keep the earlier children and the flag would still be right, but a repeated value would not be recognised.

To know what a list already holds, I need the test that the reverse Transform applies to each child: the node has a value, that value is not null, and it in turn has a value. Writing that condition out again in AppendPage would leave two copies per type that could drift apart. Instead I move the loop into a private method for each type, GetHeldCardLocations and GetHeldCardTypes, and let both the reverse Transform and AppendPage read from it. An empty child then counts as holding nothing in both places.

The reverse Transform must give the same output after this. It still assigns Items and copies HasMoreEntities inside the same block, and then adds the collected values in child order. A node with three children, one of them empty, still yields two items. A node whose only child is empty still yields an Items list that exists but has no entries, since the assignment does not depend on what the loop finds.

I consider one generic helper for both types and decide against it. It would need a type parameter for the value nodes, and NodeBase may well constrain what can be used there, while the held value would have to come in through a delegate. Two short, parallel methods match how the file already treats locations and types, and they keep the compiler checking concrete types.

For null inputs, AppendPage follows the forward Transform. A null list becomes an empty node, so the method never returns null and the first page can go through it as well. A null page leaves the children and the flag as they are, because the absence of a page says nothing about whether more exists. Unlike a full load, an append works on the node it is given, so a caller holding a reference to that node sees the new children there.

Nothing new has to be imported, since HashSet and List sit in System.Collections.Generic alongside the Dictionary type. The header gains a sentence about appending, and the summaries of both forward conversions point to the method that keeps the children, because that is where someone wondering about lost entries will look first.

Tests should pin the append for both types: A and B followed by C gives three children in that order on the same instance; an overlapping page adds only the unknown value; an empty page with HasMoreEntities false clears the flag and leaves the children alone; a null page changes nothing; and a null list with a page gives a populated node. Beside these, one test should hold Transform to its replacing behaviour, and one should confirm that the reverse conversion still skips empty children.

@@ -3,7 +3,8 @@
  * MVC layer. One Transform merges a page of update contracts into an existing node list by
  * InternalUID. TransformToCUDList goes the other way and sorts model nodes into new, existing and
  * deleted groups for a single save request. The card location and card type pairs copy enum lists
- * between contract lists and value-node trees, and carry the has-more flag across. The methods
+ * between contract lists and value-node trees, and carry the has-more flag across. AppendPage adds
+ * a further page of locations or types to a list that already holds earlier ones. The methods
  * share no state and work only on the objects passed in.
  */
 using System;
@@ -142,7 +143,7 @@
         /// <summary>
         /// Never returns null. A null list becomes an empty node. A non-empty contract list
         /// replaces the passed list with a new node, which drops the earlier children, so callers
-        /// must use the return value.
+        /// must use the return value. To keep the earlier children, use AppendPage.
         /// </summary>
         public static NodeBase<CardLocationValueNode> Transform(NodeBase<CardLocationValueNode> list, CustomListDataContract<CardLocationDataContract> enumDcList)
         {
@@ -153,6 +154,8 @@
             if (enumDcList != null
                 && enumDcList.Count > 0)
             {
+                // A full load: the earlier children are dropped on purpose. AppendPage is the
+                // method that adds to them.
                 list = new NodeBase<CardLocationValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (CardLocationDataContract dc in enumDcList.Items)
@@ -164,6 +167,37 @@
         }
 
         /// <summary>
+        /// Adds a further page of locations to the passed list and returns that same list. Earlier
+        /// children stay, and a location the list already holds is not added again. Never returns
+        /// null: a null list becomes a new node. A null page changes nothing.
+        /// </summary>
+        public static NodeBase<CardLocationValueNode> AppendPage(NodeBase<CardLocationValueNode> list, CustomListDataContract<CardLocationDataContract> enumDcPage)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<CardLocationValueNode>();
+            }
+            if (enumDcPage != null)
+            {
+                // The flag is copied from an empty page too, so an empty last page ends the paging.
+                list.HasMoreChildNodes = enumDcPage.HasMoreEntities;
+                if (enumDcPage.Count > 0)
+                {
+                    HashSet<CardLocationDataContract> held = new HashSet<CardLocationDataContract>(GetHeldCardLocations(list));
+                    foreach (CardLocationDataContract dc in enumDcPage.Items)
+                    {
+                        // Add returns false for a location held before or repeated in this page.
+                        if (held.Add(dc))
+                        {
+                            list.AddChildNode(new CardLocationValueNode(dc));
+                        }
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Always returns a new contract list. Items is assigned only when the node has children,
         /// and children holding no location are skipped, so three children with one empty give two
         /// items.
@@ -177,22 +211,41 @@
                 enumDcList = new CustomListDataContract<CardLocationDataContract>();
                 enumDcList.Items = new Collections.CustomList<CardLocationDataContract>();
                 enumDcList.HasMoreEntities = node.HasMoreChildNodes;
+                foreach (CardLocationDataContract dc in GetHeldCardLocations(node))
+                {
+                    enumDcList.Items.Add(dc);
+                }
+            }
+            return enumDcList;
+        }
+
+        /// <summary>
+        /// Collects the locations held by the children of the node, in child order. Children
+        /// holding no location are skipped. A null or childless node gives an empty list.
+        /// </summary>
+        private static List<CardLocationDataContract> GetHeldCardLocations(NodeBase<CardLocationValueNode> node)
+        {
+            List<CardLocationDataContract> held = new List<CardLocationDataContract>();
+            if (node != null
+                && node.ChildNodesCount > 0)
+            {
                 foreach (CardLocationValueNode childNode in node.ChildNodes)
                 {
                     if (childNode.HasValue
                         && childNode.Value != null
                         && childNode.Value.HasValue)
                     {
-                        enumDcList.Items.Add(childNode.Value.Value);
-                    }
-                }
-            }
-            return enumDcList;
+                        held.Add(childNode.Value.Value);
+                    }
+                }
+            }
+            return held;
         }
 
         /// <summary>
         /// Mirrors the card location version for card types. A non-empty contract list gives a
-        /// brand-new node; otherwise the passed list, or a new empty one, is returned.
+        /// brand-new node; otherwise the passed list, or a new empty one, is returned. To keep the
+        /// earlier children, use AppendPage.
         /// </summary>
         public static NodeBase<CardTypeValueNode> Transform(NodeBase<CardTypeValueNode> list, CustomListDataContract<CardTypeDataContract> enumDcList)
         {
@@ -202,6 +255,7 @@
             if (enumDcList != null
                 && enumDcList.Count > 0)
             {
+                // A full load, as for card locations: the earlier children are dropped on purpose.
                 list = new NodeBase<CardTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (CardTypeDataContract dc in enumDcList.Items)
@@ -213,6 +267,36 @@
         }
 
         /// <summary>
+        /// Mirrors the card location version of AppendPage for card types. Earlier children stay,
+        /// known card types are not added again, and the has-more flag follows the passed page.
+        /// </summary>
+        public static NodeBase<CardTypeValueNode> AppendPage(NodeBase<CardTypeValueNode> list, CustomListDataContract<CardTypeDataContract> enumDcPage)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<CardTypeValueNode>();
+            }
+            if (enumDcPage != null)
+            {
+                // The flag is copied from an empty page too, so an empty last page ends the paging.
+                list.HasMoreChildNodes = enumDcPage.HasMoreEntities;
+                if (enumDcPage.Count > 0)
+                {
+                    HashSet<CardTypeDataContract> held = new HashSet<CardTypeDataContract>(GetHeldCardTypes(list));
+                    foreach (CardTypeDataContract dc in enumDcPage.Items)
+                    {
+                        // Add returns false for a card type held before or repeated in this page.
+                        if (held.Add(dc))
+                        {
+                            list.AddChildNode(new CardTypeValueNode(dc));
+                        }
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Mirrors the card location reverse transform. Children holding no card type are left out,
         /// and HasMoreEntities comes from the node's has-more flag.
         /// </summary>
@@ -225,17 +309,35 @@
                 enumDcList = new CustomListDataContract<CardTypeDataContract>();
                 enumDcList.Items = new Collections.CustomList<CardTypeDataContract>();
                 enumDcList.HasMoreEntities = node.HasMoreChildNodes;
+                foreach (CardTypeDataContract dc in GetHeldCardTypes(node))
+                {
+                    enumDcList.Items.Add(dc);
+                }
+            }
+            return enumDcList;
+        }
+
+        /// <summary>
+        /// Collects the card types held by the children of the node, in child order. Children
+        /// holding no card type are skipped. A null or childless node gives an empty list.
+        /// </summary>
+        private static List<CardTypeDataContract> GetHeldCardTypes(NodeBase<CardTypeValueNode> node)
+        {
+            List<CardTypeDataContract> held = new List<CardTypeDataContract>();
+            if (node != null
+                && node.ChildNodesCount > 0)
+            {
                 foreach (CardTypeValueNode childNode in node.ChildNodes)
                 {
                     if (childNode.HasValue
                         && childNode.Value != null
                         && childNode.Value.HasValue)
                     {
-                        enumDcList.Items.Add(childNode.Value.Value);
-                    }
-                }
-            }
-            return enumDcList;
+                        held.Add(childNode.Value.Value);
+                    }
+                }
+            }
+            return held;
         }
     }
 }
